An order's container entry records which container went out, when it was placed and when it was collected, but nothing relates those dates to other entries. The same container can therefore be booked on two orders for overlapping days and nobody can tell from the entry. We want to be able to ask an entry which other entries hold the same container at the same time, including unsaved ones on the same order. A container not yet collected counts as still out; collection and placement on the same day is fine. Saving must stay as it is.

The entry stores a container's identity as text in Kontener_UUID and two dates, and the lines I am working in do nothing with them except write them through SetPropertyValue. So an entry for container K-1 placed on 1 March and collected on 10 March can sit next to another entry for K-1 placed on 8 March, and both are simply stored. A physical container cannot be in two places between 8 and 10 March, yet the class offers no way to notice this.

The cause is partly the way the container is referenced. The comment on Kontener_UUID says it is kept as UUID text plus a name copy, not as a persistent object reference. There is therefore no container object here whose collection of entries I could walk. The only link between two entries for one container is equal text in that column, so the comparison has to start from there.

The other half is the meaning of the dates. The existing comment says both hold DateTime.MinValue until they are assigned. A plain comparison of raw values would go wrong at once: an entry without a collection date would seem to end in the year 1, before it starts, and would never overlap anything. That is exactly the entry that matters most, because the container is still standing somewhere. I need one place that turns a missing collection date into an open end, and DateTime.MaxValue does that.

I put that into a small private method, PobierzDzienZwolnienia, which returns the day the container is free again. Beside it goes MaOkresPostoju, which says whether the entry describes a usable stay at all: a placement date must be set, and the free day must not lie before it. It is public because an empty answer from the check could otherwise mean either no collision or not enough data, and a form probably wants to tell those apart.

I work with whole days. A stay runs from the placement day up to, but not including, the collection day, so a container collected on 10 March may go to the next customer on 10 March. Two stays overlap when each starts strictly before the other ends. Dropping the time part does mean that a collection at 14:00 and a new placement at 08:00 on the same day pass unnoticed. I accept that, because reporting every same-day handover would make the answer useless.

Take the first example again. Entry A has K-1, 1 March to 10 March; entry B has K-1, 8 March, with no collection date. Under the present lines B's DataOdebrania just reads as DateTime.MinValue and no result exists for the pair. With KolidujeZ, B's free day becomes DateTime.MaxValue, 1 March is before that and 8 March is before 10 March, so the answer is true from either side. If B is placed on 10 March instead, 10 March is not before 10 March and the answer is false.

A one-day stay deserves a thought, since its start and free day are equal. Placed and collected on 5 March, it still collides with A, because 1 March is before 5 March and 5 March is before 10 March. Against another one-day stay on 5 March it does not collide, which fits a container used twice in a day. An entry whose collection date precedes its placement date is a typing mistake; I let it take no part rather than guess which date is wrong.

For the container text I compare without regard to case, since a UUID written in capitals is the same UUID. The database query uses plain equality, so whether it finds rows differing only in case depends on the database's collation; the in-memory comparison at least does not discard what the query returns. An empty Kontener_UUID never matches, otherwise all entries with no container chosen would collide with each other.

The search itself, ZnajdzKolizje, needs two sources. A query over the session finds entries already stored for other orders, but it cannot find rows that have been added to the current order and not yet saved. Zamowienie exposes its entries as an XPCollection of this class named Kontenery, through the same association, so I go through that collection first when Dokument is set and then through the query. A saved row of the same order turns up in both, and the list is checked before adding so that it appears only once. The result is sorted by placement date.

Entries without an order need a decision. The header comment says the association is not aggregated, so rows are not deleted along with their order. Detached rows may therefore remain in the table, and they would claim a container for an order that no longer exists. I skip any found entry whose Dokument is null. The entry being asked about may itself have no order yet; it still gets the stored collisions. If orders can also be cancelled by some status, those would still count, and that has to be checked on the order side.

I considered refusing to save an entry that collides. That would change what every present caller gets, and could block correcting an old order whose dates already overlap. Two users checking at the same moment could each see a clean result anyway, so the check is advice and not a guarantee. Returning the entries lets a form name the order and the dates in its own warning.

I also considered filtering the dates inside the query. The unset date would need its own branch there, and I would have the overlap rule written twice, once as criteria and once in code for the unsaved rows. Selecting on Kontener_UUID alone and deciding in KolidujeZ keeps a single rule. One container probably has few enough entries for this to be cheap. It also means that rows already loaded in the session are judged by the dates they hold now.

Everything new is a method, not a property, so there is no new column to map and nothing extra for a grid that builds its columns from properties. The file needs two more namespaces, System.Collections.Generic for the list and DevExpress.Data.Filtering for the criteria. The comments on the container text and on the dates should say what the values now mean, because an unset DataOdebrania is no longer just an empty field.

A test should pin down the overlap rule on unsaved entries: the 8 March case true in both directions, the 10 March handover false, an open-ended pair true, a missing placement date false, different containers false, and an entry against itself false. A second group with an in-memory data store should cover a collision stored on another order, an unsaved one on the same order, a saved one on the same order reported once, and a row without an order left out.

@@ -4,6 +4,9 @@
  * reference is the single-object end of the Zamowienie.Kontenery association. That collection is
  * not aggregated, so these rows are not deleted along with their order. As in Zamowienie, every
  * property writes through SetPropertyValue and is saved with the session.
+ *
+ * An entry can also report other entries that keep the same container out on overlapping days.
+ * This is information for the caller only; saving does not depend on it.
  */
 using System;
 using DevExpress.Xpo;
@@ -14,6 +17,8 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.Xpo.DB;
+using DevExpress.Data.Filtering;
+using System.Collections.Generic;
 
 namespace Allemex.Odpady
 {
@@ -59,7 +64,7 @@
         private string fKontener_UUID;
         /// <summary>
         /// The container is kept as UUID text plus a name copy, not as a persistent object
-        /// reference.
+        /// reference. Entries with the same text here are taken to mean the same container.
         /// </summary>
         [Size(255)]
         public string Kontener_UUID
@@ -78,7 +83,8 @@
 
         private DateTime fDataWstawienia;
         /// <summary>
-        /// Both dates hold DateTime.MinValue until they are assigned.
+        /// Both dates hold DateTime.MinValue until they are assigned. A placed container without
+        /// a collection date counts as still out.
         /// </summary>
         [DisplayName("Data wstawienia")]
         public DateTime DataWstawienia
@@ -95,6 +101,29 @@
             set { SetPropertyValue<DateTime>("DataOdebrania", ref fDataOdebrania, value); }
         }
 
+        /// <summary>
+        /// Day on which the container is free again, or DateTime.MaxValue while no collection
+        /// date is set.
+        /// </summary>
+        private DateTime PobierzDzienZwolnienia()
+        {
+            if (DataOdebrania == DateTime.MinValue)
+            {
+                return DateTime.MaxValue;
+            }
+            return DataOdebrania.Date;
+        }
+
+        /// <summary>
+        /// False when the placement date is missing or the collection date lies before it. Such
+        /// an entry takes no part in the collision check.
+        /// </summary>
+        public bool MaOkresPostoju()
+        {
+            return DataWstawienia != DateTime.MinValue
+                && PobierzDzienZwolnienia() >= DataWstawienia.Date;
+        }
+
         private string fGPS_Lon;
         /// <summary>
         /// Coordinates are stored as text, so nothing here checks their number format or range.
@@ -157,6 +186,65 @@
         }
 
         /// <summary>
+        /// Tells whether both entries keep the same container out on overlapping days. Only whole
+        /// days are compared, and the collection day is already free for the next placement.
+        /// </summary>
+        public bool KolidujeZ(Zamowienie_Kontener inny)
+        {
+            if (inny == null || ReferenceEquals(inny, this))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(Kontener_UUID)
+                || !string.Equals(Kontener_UUID, inny.Kontener_UUID, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (!MaOkresPostoju() || !inny.MaOkresPostoju())
+            {
+                return false;
+            }
+            return DataWstawienia.Date < inny.PobierzDzienZwolnienia()
+                && inny.DataWstawienia.Date < PobierzDzienZwolnienia();
+        }
+
+        /// <summary>
+        /// Returns the colliding entries ordered by placement date: unsaved ones from the same
+        /// order and stored ones from any order. The list is empty when there are none.
+        /// </summary>
+        public List<Zamowienie_Kontener> ZnajdzKolizje()
+        {
+            List<Zamowienie_Kontener> kolizje = new List<Zamowienie_Kontener>();
+            if (string.IsNullOrEmpty(Kontener_UUID) || !MaOkresPostoju())
+            {
+                return kolizje;
+            }
+            // The query does not find rows that were added to this order but not saved yet
+            if (Dokument != null)
+            {
+                DodajKolizje(kolizje, Dokument.Kontenery);
+            }
+            CriteriaOperator tenSamKontener = new BinaryOperator("Kontener_UUID", Kontener_UUID);
+            DodajKolizje(kolizje, new XPCollection<Zamowienie_Kontener>(Session, tenSamKontener));
+            kolizje.Sort((a, b) => a.DataWstawienia.CompareTo(b.DataWstawienia));
+            return kolizje;
+        }
+
+        /// <summary>
+        /// Entries without an order are skipped, because they may be left over from a deleted one.
+        /// </summary>
+        private void DodajKolizje(List<Zamowienie_Kontener> kolizje, IEnumerable<Zamowienie_Kontener> wpisy)
+        {
+            foreach (Zamowienie_Kontener wpis in wpisy)
+            {
+                if (wpis.Dokument != null && KolidujeZ(wpis) && !kolizje.Contains(wpis))
+                {
+                    kolizje.Add(wpis);
+                }
+            }
+        }
+
+        /// <summary>
         /// Objects assigned to Dokument must come from the same Session that is passed here.
         /// </summary>
         public Zamowienie_Kontener(Session session) : base(session)
